A supplemental graphic disappears for good as soon as its command is interrupted, even though the command carries on. Running another command inside a catalogued one, such as a transparent zoom, cancels the graphic, and nothing brings it back when the inner command finishes. Switching to another drawing and returning mid-command has the same effect. We want the graphic to come back once the interruption is over, provided its command is still running, its drawing is active and animations are still enabled. A graphic that was never interrupted must not restart, and nothing should reappear once AutoCAD begins quitting.

The controller reacts to each AutoCAD event in isolation. When a command starts, it evaluates the name against the catalog, and every outcome except a show request cancels an overlay the document owns. When a command finishes, the handler returns at once unless the name is in the catalog. When a document is activated, any overlay it does not own is cancelled. None of these steps remembers that an earlier command is still running underneath.

That missing memory is the cause. Take a drawing where HATCH is catalogued and ZOOM is not. HATCH starts and its graphic is requested. ZOOM starts inside it, the decision is Ignore, and the overlay goes with the reason "another-command-started". ZOOM then ends, the catalog lookup fails and the handler returns. HATCH is still prompting the user, but its graphic is gone for the rest of the command.

Switching drawings has the same shape. With HATCH running in drawing A, activating B runs CancelUnlessOwnedBy for B and takes A's overlay down. Activating A again runs the same call for A, which can only cancel. No path in that handler requests a graphic, so the one in A stays lost although its command is waiting there.

So I need a record, per document, of the commands that have started and not yet finished, in nesting order. It belongs beside attachedDocuments and should live exactly as long as the command handlers do. I create it in Attach and drop it in Detach, right after the set membership checks, so a closed drawing leaves nothing behind and a second Attach cannot wipe a record in use.

Besides the names, each record carries one flag: the innermost command's graphic was taken down while that command went on. Starting a command clears it, because the new command gets its own decision. Finishing an inner command sets it when an outer one remains. Activating a different document sets it on every other record that has a running command. Restoring consumes it.

The flag matters because simply requesting a graphic on every activation would be wrong. If AutoCAD raises an activation for a drawing that already owns the overlay, CancelUnlessOwnedBy leaves that overlay alone, and a fresh request would probably restart the animation for no reason. With the flag, only a drawing that was actually left while a command was running asks again.

I could store the profile from the first decision and replay it, but that would ignore a preference change made during the interruption. I store only the command name and evaluate it again at restore time. If animations are turned off while the user is in drawing B, returning to A yields a Disabled decision and nothing is shown. The restore path also returns quietly for Ignore and Unsupported. I don't repeat the unsupported telemetry there, since a restore is not a new attempt by the user to start the command.

With the new behaviour the first example runs like this. After HATCH and ZOOM start, the record holds HATCH, ZOOM with the flag clear. ZOOM finishes, the record holds HATCH alone and the flag is set. ZOOM is not catalogued, so there is no finish cancellation, and the restore evaluates HATCH and requests its graphic. When HATCH itself finishes, the record is empty, the flag is clear, and the overlay is cancelled with "command-finished" as it is today.

If the inner command is catalogued too, order matters in the finish handler. The inner graphic has to be cancelled first and the outer one requested afterwards, otherwise the cancellation would remove the graphic just brought back. A command can also finish in a drawing that is not the active one. Requesting a graphic there would put it over the wrong drawing, so the finish handler restores only when the document is the active one. Otherwise the flag stays set and the next activation picks it up.

Start and finish events may not always pair up. A drawing attached in the middle of a command delivers a finish with no recorded start, and that leaves the record untouched. If an inner finish never arrives, the outer finish removes its own name and everything nested above it. If a name starts while already recorded, I treat the old entry as stale and drop it with whatever follows. A command that truly nests itself therefore loses its restore, which is the harmless direction for decoration.

One gap remains: a catalogued command whose finish never arrives stays recorded until it or a command around it starts again, a command around it finishes, AutoCAD begins quitting or the drawing closes, and a later inner finish could bring its graphic back wrongly. I accept that, because ended, cancelled and failed all feed the same handler, so a missing finish should be rare. I compare names without regard to case, as AutoCAD does for typed commands.

Quitting needs care, because the new restore path could undo the cancellation there. Drawings may still be activated, or commands may still finish, after the quit event. I clear every record before cancelling the overlay, so nothing is left to restore. Commands that start later are recorded again, which is better than a permanent quitting flag if the session somehow continues.

The catalog lookup in the finish handler moves inside TryDecorativeAction along with the record update. A failure there is then handled under the "command-finished" stage instead of escaping to the event. The host runtime constructs the controller and calls Start, and neither of those needs to change. What I still have to check is the overlay manager: RequestShow now arrives from finish and activation events as well as from a command start, and a graphic that had already played out before the interruption will probably play once more.

Tests should pin down the nesting order and the flag: an inner finish requests the outer graphic once, a finished outer command requests nothing, and activating the same drawing twice requests nothing the second time. They should also cover leaving and returning, an inner finish in an inactive drawing followed by activation, animations disabled during the absence, an unmatched finish, and activation after quit. The record itself has no AutoCAD types in it, so its bookkeeping is the simple part; the event order needs a run inside AutoCAD.

@@ -6,6 +6,8 @@
  * overlay. attachedDocuments is the shared record of which documents carry command handlers, so
  * Attach and Detach stay paired. Each handler body runs through TryDecorativeAction, so an
  * exception is logged by stage instead of reaching the AutoCAD event that raised it.
+ * runningCommands remembers which commands are still in progress in each document, so a graphic
+ * cancelled by a nested command or a document switch is requested again when its command goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly HashSet<Document> attachedDocuments = new HashSet<Document>();
         /// <summary>
+        /// Commands in progress per attached document. Attach creates an entry and Detach drops it,
+        /// so the keys match attachedDocuments.
+        /// </summary>
+        private readonly Dictionary<Document, RunningCommandRecord> runningCommands =
+            new Dictionary<Document, RunningCommandRecord>();
+        /// <summary>
         /// Guards Start against running twice and tells Dispose whether there are subscriptions to
         /// remove.
         /// </summary>
@@ -100,6 +108,7 @@
             // A document already in the set is skipped, so its handlers are never subscribed
             // twice.
             if (!attachedDocuments.Add(document)) return;
+            runningCommands[document] = new RunningCommandRecord();
             document.CommandWillStart += OnCommandWillStart;
             document.CommandEnded += OnCommandFinished;
             document.CommandCancelled += OnCommandFinished;
@@ -111,6 +120,7 @@
             // Only documents that Attach recorded are unsubscribed; a second call for the same
             // document does nothing.
             if (!attachedDocuments.Remove(document)) return;
+            runningCommands.Remove(document);
             document.CommandWillStart -= OnCommandWillStart;
             document.CommandEnded -= OnCommandFinished;
             document.CommandCancelled -= OnCommandFinished;
@@ -124,7 +134,18 @@
 
         private void OnDocumentActivated(object sender, DocumentCollectionEventArgs eventArgs)
         {
-            TryDecorativeAction("document-activated", () => overlay.CancelUnlessOwnedBy(eventArgs.Document));
+            TryDecorativeAction("document-activated", () =>
+            {
+                Document activated = eventArgs.Document;
+                overlay.CancelUnlessOwnedBy(activated);
+                // Commands in the other documents go on without their graphic, so they are marked
+                // for a new request when the user returns to them.
+                foreach (KeyValuePair<Document, RunningCommandRecord> entry in runningCommands)
+                {
+                    if (!entry.Key.Equals(activated)) entry.Value.MarkInterrupted();
+                }
+                RestoreInterrupted(activated);
+            });
         }
 
         private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs eventArgs)
@@ -150,6 +171,12 @@
                     catalog,
                     eventArgs.GlobalCommandName,
                     preferences.Enabled);
+                // Recorded whatever the decision, so that the end of a nested command can be told
+                // apart from the end of the command around it.
+                if (runningCommands.TryGetValue(document, out RunningCommandRecord record))
+                {
+                    record.RecordStart(eventArgs.GlobalCommandName);
+                }
                 // Every outcome except a show request cancels an overlay this document owns, each
                 // with its own reason string.
                 if (decision.Action == SupplementalGraphicsCommandAction.Ignore)
@@ -176,15 +203,35 @@
         private void OnCommandFinished(object sender, CommandEventArgs eventArgs)
         {
             Document document = sender as Document;
-            // Only commands found in the catalog cancel the overlay; unrelated commands ending
-            // leave it alone. One handler serves ended, cancelled and failed commands.
-            if (document == null || !catalog.TryGet(eventArgs.GlobalCommandName, out _)) return;
-            TryDecorativeAction("command-finished", () => overlay.CancelIfOwnedBy(document, "command-finished"));
+            if (document == null) return;
+            // One handler serves ended, cancelled and failed commands.
+            TryDecorativeAction("command-finished", () =>
+            {
+                if (runningCommands.TryGetValue(document, out RunningCommandRecord record))
+                {
+                    record.RecordFinish(eventArgs.GlobalCommandName);
+                }
+                // Only commands found in the catalog cancel the overlay; unrelated commands ending
+                // cancel nothing. This comes before the restore, which may show a new graphic.
+                if (catalog.TryGet(eventArgs.GlobalCommandName, out _))
+                {
+                    overlay.CancelIfOwnedBy(document, "command-finished");
+                }
+                // In an inactive document the enclosing command stays marked as interrupted, and
+                // OnDocumentActivated restores its graphic later.
+                if (document.Equals(documents.MdiActiveDocument)) RestoreInterrupted(document);
+            });
         }
 
         private void OnQuitWillStart(object sender, EventArgs eventArgs)
         {
-            TryDecorativeAction("quit", () => overlay.Cancel("autocad-quit"));
+            TryDecorativeAction("quit", () =>
+            {
+                // Forgetting the running commands keeps later events from restoring a graphic
+                // while AutoCAD shuts down.
+                foreach (RunningCommandRecord record in runningCommands.Values) record.Clear();
+                overlay.Cancel("autocad-quit");
+            });
         }
 
         private void TryDecorativeAction(string stage, Action action)
@@ -195,5 +242,82 @@
                 action,
                 exception => telemetry.RecordFailure(stage, exception));
         }
+
+        /// <summary>
+        /// Requests the graphic of the document's innermost running command again if it was
+        /// interrupted; otherwise does nothing, so an uninterrupted graphic never restarts.
+        /// </summary>
+        private void RestoreInterrupted(Document document)
+        {
+            if (document == null || !runningCommands.TryGetValue(document, out RunningCommandRecord record)) return;
+            if (!record.TryTakeInterrupted(out string commandName)) return;
+            // Evaluated again rather than remembered, so a preference changed during the
+            // interruption is respected.
+            SupplementalGraphicsCommandDecision decision = SupplementalGraphicsCommandDecision.Evaluate(
+                catalog,
+                commandName,
+                preferences.Enabled);
+            if (decision.Action == SupplementalGraphicsCommandAction.Ignore
+                || decision.Action == SupplementalGraphicsCommandAction.Disabled
+                || decision.Action == SupplementalGraphicsCommandAction.Unsupported)
+            {
+                return;
+            }
+            overlay.RequestShow(document, decision.Profile);
+        }
+
+        /// <summary>
+        /// The commands in progress in one document, outermost first, and whether the innermost
+        /// one lost its graphic while it went on running.
+        /// </summary>
+        private sealed class RunningCommandRecord
+        {
+            private readonly List<string> names = new List<string>();
+            private bool interrupted;
+
+            internal void RecordStart(string commandName)
+            {
+                // A name that is already recorded means its finish was missed, so the stale entry
+                // goes first.
+                RemoveFrom(commandName);
+                names.Add(commandName);
+                interrupted = false;
+            }
+
+            internal void RecordFinish(string commandName)
+            {
+                // A finish without a recorded start says nothing about the other commands.
+                if (RemoveFrom(commandName)) MarkInterrupted();
+            }
+
+            internal void MarkInterrupted()
+            {
+                interrupted = names.Count > 0;
+            }
+
+            internal bool TryTakeInterrupted(out string commandName)
+            {
+                commandName = interrupted ? names[names.Count - 1] : null;
+                bool taken = interrupted;
+                interrupted = false;
+                return taken;
+            }
+
+            internal void Clear()
+            {
+                names.Clear();
+                interrupted = false;
+            }
+
+            private bool RemoveFrom(string commandName)
+            {
+                // Anything nested inside the command cannot outlive it, so it is dropped as well.
+                int index = names.FindLastIndex(
+                    name => string.Equals(name, commandName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) return false;
+                names.RemoveRange(index, names.Count - index);
+                return true;
+            }
+        }
     }
 }
